The irregular verbs exercise remembers which verbs were matched and avoids dealing them again, but it forgets mistakes. A verb the player keeps mixing up, once matched, is set aside just like one that was known at once, so the hardest verbs get no extra practice. Verbs caught in a mismatch should come back in a later round, the most often mixed up first, even if they were matched in the meantime. Only a limited number should return per round, two by default, adjustable in the inspector, with zero keeping today's dealing.

The only memory the exercise has of a verb is `done`, one flag per verb entry, set when a trio of that verb is matched. `choseverbs` redraws flagged verbs, so matched ones stay away until too few remain. A mismatch leaves no trace at all: that branch of `process` clears `hold`, sets `flipped` to 0 and turns the three cards back. A verb the player fumbles four times and then gets right ends up with exactly the same flag as one matched on the first try. For a practice exercise that is the wrong way round, because the verbs that need repeating are the ones pushed out.

I need something separate from `done`, since the two facts can both hold for one verb: it can be matched and still be shaky. Simply unflagging a verb in `done` on a mismatch does not work, because the match that follows later in the same round flags it again. Even without that, an unflagged verb is just one candidate among many in a random draw and may not turn up for a long time. So I keep a count per verb in a new array, `missed`, indexed like `done`, and let `choseverbs` serve from it before it draws at random.

Counting rather than flagging matters because a single mismatch is weak evidence. It may be a slip, or one card out of three may be the wrong one. With counts, the verbs that keep appearing in failed attempts rise to the top and the accidental ones wait behind them. When two counts are equal the lower index wins, which is arbitrary but predictable and so easy to test.

On a mismatch I count every verb present among the three cards, each at most once. Blaming only the first card is tempting, but a mix-up involves both the verb being completed and the one whose form is mistaken for it. Counting once per verb rather than once per card keeps a two-plus-one attempt from weighing double on the verb that is represented twice. The lookup goes from the card's `v` through `picks` to the verb index, and it has to run while `trio` still holds the three card numbers, so I place it inside the mismatch branch, just before the cards turn back.

Take a round where `picks` is 12, 40, 7. The player picks two cards with `v` 0 and one with `v` 1. Today the cards turn back and nothing else is kept. With the change, `missed[12]` and `missed[40]` both become 1. If the next attempt takes one card of each verb, the counts are 2 for verb 12, 2 for verb 40 and 1 for verb 7.

Now a round of four trios is dealt. Today all four slots are random draws that avoid flagged verbs, so if 12 and 40 are matched by then, they are the ones kept out. With the new code and a limit of two, slot 0 gets verb 12 and slot 1 gets verb 40, both counts return to 0, and slots 2 and 3 are drawn as before. Verb 7 keeps its count of 1 and is next in line for the following round unless others overtake it.

Resetting the count at the moment of dealing is what ends the repetition. If the player then matches the verb cleanly, it stays at 0 and drops back to normal treatment; if it is mixed up again, the count builds up anew. The cost is that a round abandoned halfway uses up that repeat, which I accept rather than tracking the outcome of every round. A verb that happens to be drawn at random while it still has a count keeps that count and simply returns once more.

The limit is a public field, `repeats`, with a default of 2, so it can be set in the inspector like the spacing values. Without a cap, one messy round could fill the next one entirely with old verbs. The loop also stops at `trios`, so a large setting cannot run past the end of `picks`, and 0 makes the helper return 0, which leaves every slot to the random draw exactly as now. The repeats occupy the first slots, so the existing `IndexOf` search over the earlier slots also keeps the random draws away from them.

`init` already builds the verb table and sizes `done` from it, so `missed` is created there too, right after `setverbs`. Like `done`, the counts live only in the component; I do not touch saved data. The card script still calls `process(nr)` and the trigger still calls `genitems(grid)`, with unchanged signatures. The comments that describe `done` and `choseverbs` need a small correction, since a matched verb can now return early.

Tests should pin that a two-plus-one mismatch adds exactly 1 to each of the two verbs, that the next call to `choseverbs` puts the highest counts first even when those verbs are flagged in `done`, and that their counts are 0 afterwards. A further case with `repeats` at 0 should show that the counts stay untouched by dealing, and one with `repeats` above `trios` should show that `picks` is filled without an error.

@@ -6,7 +6,8 @@
  * every trio of the round is found, the level at dock gains one completion in main.IRRcompleted,
  * saved until it reaches 10, and checknextlevel clears the board and, at 10, opens that level's
  * fence. done remembers which verbs were matched, so choseverbs avoids dealing them again until
- * too few remain.
+ * too few remain. missed counts the mismatches of each verb, and the verbs mixed up most often
+ * come back first in a later round, matched or not, at most repeats of them per round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,9 +48,18 @@
     public bool inprogress;
     /// <summary>
     /// One flag per verb entry, set when a trio of that verb is matched; choseverbs redraws flagged
-    /// verbs.
+    /// verbs in the slots it fills at random.
     /// </summary>
     public bool[] done;
+    /// <summary>
+    /// Mismatches per verb entry since pickmissed last dealt that verb; a later match does not
+    /// lower the count.
+    /// </summary>
+    public int[] missed;
+    /// <summary>
+    /// Most verbs from missed that one round may bring back; 0 leaves every slot to chance.
+    /// </summary>
+    public int repeats = 2;
     /// <summary>
     /// Verb indices dealt this round, one per trio; a card's v field indexes into this array.
     /// </summary>
@@ -104,12 +114,13 @@
         return t;
     }
     /// <summary>
-    /// Builds the verb table, clears done, and removes the fence and trigger of each level already
-    /// completed 10 times.
+    /// Builds the verb table, clears done and missed, and removes the fence and trigger of each
+    /// level already completed 10 times.
     /// </summary>
     void init()
     {
         setverbs();
+        missed = new int[verbs.Count];
         done = new bool[verbs.Count];
         for (int i = 0; i < verbs.Count; i++)
         {
@@ -143,15 +154,56 @@
         }
     }
     /// <summary>
-    /// Fills picks with trios verb indices; IndexOf over the first i slots stops one round from
-    /// dealing the same verb twice.
+    /// Adds one mismatch to each verb among the three cards of the current attempt; a verb that
+    /// is there with two cards still counts once.
+    /// </summary>
+    void countmissed()
+    {
+        List<int> seen = new List<int>();
+        foreach (int nr in trio)
+        {
+            int verb = picks[items[nr].GetComponent<irregular>().v];
+            if (!seen.Contains(verb))
+            {
+                seen.Add(verb);
+                missed[verb]++;
+            }
+        }
+    }
+    /// <summary>
+    /// Fills the first slots of picks with the verbs mixed up most often and returns how many it
+    /// filled. Their counts go back to 0, so they only return again after a new mismatch.
+    /// </summary>
+    int pickmissed(int trios)
+    {
+        int n = 0;
+        while (n < repeats && n < trios)
+        {
+            int worst = 0;
+            for (int i = 1; i < missed.Length; i++)
+            {
+                if (missed[i] > missed[worst])
+                    worst = i;
+            }
+            if (missed[worst] == 0)
+                break;
+            picks[n] = worst;
+            missed[worst] = 0;
+            n++;
+        }
+        return n;
+    }
+    /// <summary>
+    /// Fills picks with trios verb indices, missed verbs first and the rest at random; IndexOf
+    /// over the first i slots stops one round from dealing the same verb twice.
     /// </summary>
     public void choseverbs(int trios)
     {
         clear_done_if_needed(trios);
         
         picks = new int[trios];
-        for (int i = 0; i < trios; i++)
+        int first = pickmissed(trios);
+        for (int i = first; i < trios; i++)
         {
             int c = 0;
             // At most 30 draws per slot; after that the last draw is kept even if that verb is
@@ -378,6 +430,7 @@
             {
                 hold = false;
                 flipped = 0;
+                countmissed();
                 items[trio[0]].GetComponent<irregular>().turn(false);
                 items[trio[1]].GetComponent<irregular>().turn(false);
                 items[trio[2]].GetComponent<irregular>().turn(false);
